The corruption countdown always restarts at the length it began with, so a long battle never gets more pressing: an effect added at 5 fires every 5 counted actions forever. Designers should be able to set up, per effect asset, a countdown that gets shorter each time it restarts, by an amount they choose and down to a floor they choose. The length shown to the player must match the countdown actually running. A restart must never make the countdown longer, and assets that do not use the option must behave exactly as they do today.

When the stack runs out, the effect removes itself and adds itself again at startingAmount. That field is written only by Initialize, so every cycle is as long as the first. The same remove-and-add pair sits in two branches: one for anomaly mode, one for the goddess effect being in state one and not changing state. Nothing on the asset lets a designer make the cycle tighten, so the only way to add pressure is to pick a shorter countdown from the very beginning.

I want two serialized settings: how much each restart takes off, and the shortest length allowed. The reduction defaults to 0 and the floor to 1. Existing assets have neither value saved, so Unity leaves them at those defaults. With a reduction of 0 the formula gives back startingAmount whatever the floor is, so no special case is needed to keep current assets as they are. I mark the inspector minimums as 0 and 1 because a negative reduction would make the countdown grow and a countdown below 1 makes no sense for an effect that fires at a stack of 1.

The shortened length goes back into startingAmount itself instead of a separate counter of restarts. The description and the restart both read that field, so the text the player sees follows the running countdown with no change to the formatting code. AddEffect probably calls Initialize with the amount it is given, which would write the same number again and do no harm. If it does not, the explicit assignment still makes the next restart continue from the shorter length. A separate counter would be worse here, because it would need its own reset, and Initialize probably runs on the re-add as well, where it could not tell a restart from a fresh start.

Take an effect added at 5 with a reduction of 2 and a floor of 2. Under the present lines the restarts are at 5, 5, 5 and so on. Under the new ones the first restart is at 3, the second would be 1 but is held at 2, and every later one stays at 2. With the reduction left at 0, the same effect still restarts at 5 each time.

The awkward case is an effect added below its own floor, say at 2 with a floor of 3 and a reduction of 1. A plain maximum of the floor and 1 would restart it at 3, so the countdown would get longer after firing. Difficulty levels pair this effect with a trigger value of their own when they build the starting effects, so the asset's floor and the starting amount can easily disagree. I therefore cap the result at the current length, which keeps this example at 2.

Both branches have to use the same rule, so the remove-and-add pair moves into one helper. The conditions around it stay as they are. In particular, outside anomaly mode the length shrinks only when the countdown really restarts. If the goddess effect is in another state or is changing state, the stack is left alone and startingAmount is left alone with it. The order also holds: removal, then re-adding, then the omen, which is still fired with the unchanged corruptAmount.

The shortened value lives on the asset, as startingAmount already does, and it is not serialized, so play never alters the saved data. A fresh Initialize with the original amount sets the full length again, which is what should happen at the start of another battle. The comment saying that only Initialize writes the field stops being true, so it changes too, along with the summary at the top of the file.

A test should pin down the 5, 3, 2, 2 sequence, the unchanged sequence at a reduction of 0, the start-below-floor case, and that Initialize brings back the full length. It should also check that a firing which does not restart leaves the length alone. One thing to settle separately is the difficulty level text, which builds its own wording from CorruptAmount and CorruptAction and probably needs a new string if a designer turns this on there.

@@ -1,7 +1,8 @@
 /*
  * This countdown effect fires a corrupting omen whenever its stack runs out. Initialize stores the
  * amount the effect was added with as startingAmount, and both the description and the countdown
- * restart use it. An activation counts only when there is no current action instance or the action
+ * restart use it. Each restart first shortens startingAmount by countdownReduction, stopping at
+ * minimumCountdown. An activation counts only when there is no current action instance or the action
  * belongs to a companion. A counted activation lowers the stack by one, or, at a stack of 1,
  * restarts the countdown and fires the omen. When anomalyLevel is set, the name and description
  * come from anomaly-level strings and the omen is tagged as an anomaly corruption.
@@ -32,10 +33,16 @@
         [SerializeField, ShowIf("anomalyLevel")] private BattleActions.BattleAction corruptAction;
         [SerializeField, ShowIf("anomalyLevel")] private int anomalyLevelValue;
 
+        [Header("Countdown")]
+        [Tooltip("How many actions each restart takes off the countdown. 0 keeps its length constant.")]
+        [SerializeField, Min(0)] private int countdownReduction = 0;
+        [Tooltip("The shortest countdown that the reduction can lead to.")]
+        [SerializeField, Min(1)] private int minimumCountdown = 1;
+
         /// <summary>
-        /// This field is kept out of the serialized asset data and is written only by Initialize.
-        /// It lives on the effect asset itself, so it holds the amount from the most recent
-        /// Initialize call.
+        /// This field is kept out of the serialized asset data. Initialize sets it to the amount
+        /// the effect is added with, and RestartCountdown shortens it. It lives on the effect
+        /// asset itself, so it holds the length of the most recently started countdown.
         /// </summary>
         [System.NonSerialized] private int startingAmount;
         public int CorruptAmount => corruptAmount;
@@ -95,6 +102,28 @@
             startingAmount = effectAmount;
         }
 
+        /// <summary>
+        /// Returns the length of the countdown that follows the current one. For example, a
+        /// countdown of 5 with countdownReduction 2 and minimumCountdown 2 goes to 3 and then
+        /// stays at 2.
+        /// </summary>
+        private int GetNextCountdown()
+        {
+            int reducedCountdown = Mathf.Max(minimumCountdown, startingAmount - countdownReduction);
+
+            // An effect added below minimumCountdown keeps its length instead of growing to it.
+            return Mathf.Min(startingAmount, reducedCountdown);
+        }
+
+        private void RestartCountdown(UnitEffects unitEffects)
+        {
+            // Stored before the effect is added again, so the description shows the new length.
+            startingAmount = GetNextCountdown();
+
+            unitEffects.RemoveEffect(this, false);
+            unitEffects.AddEffect(this, startingAmount, true, true);
+        }
+
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
         {
             var battleManager = ReferenceSingleton<BattleHandler>.Instance;
@@ -120,12 +149,11 @@
                 SpawnVFX(GetVFXOwnerPosition(effectOwner), 5f);
                 PlayEffectActivationSFX();
 
-                // Removing the effect and adding it again at startingAmount restarts the countdown
-                // before the omen fires.
+                // The countdown restarts, shortened if the asset asks for it, before the omen
+                // fires.
                 if (anomalyLevel)
                 {
-                    unitEffects.RemoveEffect(this, false);
-                    unitEffects.AddEffect(this, startingAmount, true, true);
+                    RestartCountdown(unitEffects);
                 }
                 else
                 {
@@ -135,8 +163,7 @@
                     // the omen again.
                     if (singularityGoddessEffect.StateOne && !singularityGoddessEffect.ChangingAstreaState)
                     {
-                        unitEffects.RemoveEffect(this, false);
-                        unitEffects.AddEffect(this, startingAmount, true, true);
+                        RestartCountdown(unitEffects);
                     }
                 }
                 // The omen fires after any restart, tagged ANOMALY or NONE depending on
